Study UIDs from `DicomUtility.GenerateUid` are built from the current UTC tick count. Two calls that read the same clock value, or calls made after the system clock is set back, return the same UID. Every series and SOP instance UID derived from it then collides too.

`SetDatasetInstanceUids` also stores whatever string it derives, even when that is not a valid DICOM UID. A negative instance number or an over-long study UID are two such cases.

Within one process, generated UIDs should never repeat. Derived UIDs should be rejected before anything is written into the dataset if they break the DICOM UID rules.

Today `GenerateUid` appends `DateTime.UtcNow.Ticks` to the fixed root and a dot. The comment above it already says that uniqueness depends on the tick count differing between calls, and nothing makes sure it does. The value `DateTime.UtcNow` returns only advances when the system clock updates. On many machines that is far coarser than one tick, so two calls close together can easily read the same number.

I know of two places that call it: `DicomImageObject` assigns `GenerateUid()` to its `StudyInstanceUid`, and `EncapsulatedPDF` calls it when its study UID is still null. Creating several such objects in a loop is probably an ordinary use, and each would then get an identical study UID. Because `SetDatasetInstanceUids` builds the series and SOP instance UIDs as the study UID plus the instance number, the collision carries through every UID it writes.

Here is a concrete case. Suppose two calls both read tick value T. Both get "1.2.826.0.1.3680043.9.1161.T". With the default instance 1, both datasets also get "1.2.826.0.1.3680043.9.1161.T.1" as series and SOP instance UID, so two different documents present themselves as the same object.

I plan to keep the format exactly as it is, the root, a dot and a tick value, because stored files and any receiving archive already hold UIDs of that shape. The one change is that the tick value must strictly increase within the process. A static `lastUidTicks`, guarded by a lock, holds the last value handed out. If the clock reading is not greater than it, the new value becomes `lastUidTicks + 1`. In the example, the first call gets T and the second gets T+1. This also covers the clock being set back: a reading below the last value still gives last+1 rather than something seen earlier.

The code suggests two other options. I could add a random or process component, or keep a separate counter component after the ticks. Both change the UID's structure and lengthen it, while nudging the tick value keeps the UID looking exactly like today's. Uniqueness across processes still rests on the clock and is not made any worse. The lock is cheap next to building a dataset, and it keeps the read-compare-store step atomic without a new import. I also move the root string into a `UidRoot` constant so the rule and the root sit together.

The second weakness is in `SetDatasetInstanceUids`. It formats "{0}.{1}" from the study UID and `Instance`, then adds the result under both SeriesInstanceUID and SOPInstanceUID without any check. With `Instance` = -1 it writes "S.-1", which is not a valid UID because components may contain only digits.

A study UID that did not come from `GenerateUid`, for example one read from an existing file, could push the result past 64 characters. It could also carry a bad component such as a leading zero, and again it would be stored silently. The new `IsValidUid` helper checks the DICOM rules:
- the UID is non-empty and at most `MaxUidLength` (64) characters;
- no component is empty;
- components hold digits only;
- there is no leading zero unless the component is a single "0".

The root's "0" component passes that last rule.

The checks run before any `dataset.Add`, so on failure the dataset stays untouched instead of being left half filled. A negative `Instance` raises `ArgumentOutOfRangeException` naming `Instance`. An invalid derived UID raises `ArgumentException` naming `StudyInstanceUid`, with the offending value in the message.

Today's valid calls behave the same, with the same returned string and the same three tags. A generated study UID is the 26-character root, a dot and an 18-digit tick value, 45 characters. Even `int.MaxValue` as the instance adds only 11 more characters, so generated UIDs never hit the limit. Instance 0 gives "S.0", which is still accepted.

The header comment gains a sentence about both guarantees. I also rewrite the comment in `GenerateUid`, since its claim that uniqueness depends on the ticks differing is no longer the whole story. The existing comment in `SetDatasetInstanceUids` about "S.1" and "S.3" remains true and stays.

Tests should call `GenerateUid` many times in a tight loop and assert that all UIDs are distinct, that each passes the UID rules, and that each starts with the root and a dot. For `SetDatasetInstanceUids`, one test should check that instance -1 throws and leaves an empty dataset without the StudyInstanceUID tag. Another should check that a study UID long enough to exceed 64 characters once ".1" is appended is rejected. A third should check that a study UID with a "01" component is rejected. A final case should confirm that the default call still returns "S.1" and writes it to both series and SOP instance tags.

@@ -2,7 +2,8 @@
  * Helpers around fo-dicom datasets: render a DICOM file's frame 0 as a System.Drawing image, fill
  * a dataset with fixed study and series attributes, and assign study, series and SOP instance
  * UIDs. GenerateUid produces a study UID, and SetDatasetInstanceUids derives the other UIDs from
- * it by appending an instance number.
+ * it by appending an instance number. Generated UIDs never repeat within one process, and derived
+ * UIDs are checked against the DICOM UID rules before anything is written into the dataset.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
 {
     public class DicomUtility
     {
+        private const string UidRoot = "1.2.826.0.1.3680043.9.1161";
+        private const int MaxUidLength = 64;
+
+        private static readonly object uidLock = new object();
+        private static long lastUidTicks;
+
         /// <summary>
         /// Returns null when the path doesn't exist. Otherwise it opens the file, wraps its dataset
         /// as an image starting at frame 0, and renders frame 0.
@@ -32,6 +39,31 @@
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// Checks the DICOM UID rules: at most 64 characters, dot separated components of digits
+        /// only, no empty component and no leading zero unless the component is a single "0".
+        /// </summary>
+        private static bool IsValidUid(string uid)
+        {
+            if (string.IsNullOrEmpty(uid) || uid.Length > MaxUidLength)
+                return false;
+
+            foreach (string component in uid.Split('.'))
+            {
+                if (component.Length == 0)
+                    return false;
+                if (component.Length > 1 && component[0] == '0')
+                    return false;
+                foreach (char c in component)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         public static void FillDatasetIODs(DicomDataset dataset)
@@ -55,9 +87,19 @@
 
         public static string SetDatasetInstanceUids(DicomDataset dataset, DicomUID StudyInstanceUid, int Instance = 1)
         {
+            if (Instance < 0)
+            {
+                throw new ArgumentOutOfRangeException("Instance", Instance, "Instance number must not be negative.");
+            }
+
             // For a study UID "S" and the default Instance 1 this gives "S.1". Instance 3 gives
             // "S.3".
             string SeriesInstanceUID = String.Format("{0}.{1}", StudyInstanceUid.UID, Instance);
+
+            if (!IsValidUid(SeriesInstanceUID))
+            {
+                throw new ArgumentException(String.Format("Derived UID '{0}' is not a valid DICOM UID of at most {1} characters.", SeriesInstanceUID, MaxUidLength), "StudyInstanceUid");
+            }
 
             dataset.Add(DicomTag.StudyInstanceUID, StudyInstanceUid.UID);
             dataset.Add(DicomTag.SeriesInstanceUID, SeriesInstanceUID);
@@ -68,9 +110,21 @@
 
         public static DicomUID GenerateUid()
         {
-            // The UID is the fixed root, a dot and the current UTC tick count, so uniqueness
-            // depends on the tick count differing between calls.
-            var builder = new StringBuilder().Append("1.2.826.0.1.3680043.9.1161").Append('.').Append(DateTime.UtcNow.Ticks);
+            // The UID is the fixed root, a dot and a tick value taken from the current UTC time.
+            // Within this process the value strictly increases, so two calls in the same clock
+            // tick, or after the clock is set back, still give different UIDs.
+            long ticks;
+            lock (uidLock)
+            {
+                ticks = DateTime.UtcNow.Ticks;
+                if (ticks <= lastUidTicks)
+                {
+                    ticks = lastUidTicks + 1;
+                }
+                lastUidTicks = ticks;
+            }
+
+            var builder = new StringBuilder().Append(UidRoot).Append('.').Append(ticks);
 
             return new DicomUID(builder.ToString(), "SOP Instance UID", DicomUidType.SOPInstance);
         }
